An alert label in the course report always has shot number 0 and empty detail text, even when the warning is about one specific shot whose label already exists. Anyone handling the labels therefore cannot tell which shot the alert is about or keep the two together.

Please make it possible to raise an alert for the shot of an existing label, with an optional line of detail. It should share that label's position, shot number and stack id. Code holding a label should also be able to ask whether it is such an alert. Existing alerts and the text dump must stay as they are.

The alert helper takes a position and one text and nothing else. Everything besides those is fixed: the type is Alert, the shot number is 0, the indicator is the warning sign, and club, distance, unit and sub-label are empty. It passes no stack id either, and the struct stores an empty string in that case. That suits a warning about no shot in particular, but it is the only kind of alert the helper can express.

The gap shows once a warning is about a shot that already has a label. That label knows its position, its number and, if it has been grouped, its stack id. The alert built beside it can only share the position. I know that the rendering code copies ShotNumber and StackId from a label into its panel, so those two values do reach the output side, and for an alert they carry no information today.

A caller can get partway there now. UpdateSubLabel returns a copy with a new sub-label and stack id, so an alert can be given detail and a stack after it is built. The shot number still stays at 0, because that helper replaces only the two values. The remaining route is the public constructor, where the caller has to repeat the warning sign and the row of empty strings by hand. That is exactly the knowledge ForAlert is there to hold, and a second copy of it could drift.

I considered giving ForAlert optional parameters for number, detail and stack id. It would work and would not break callers, but each call would have to pick three matching values out of the same label, and forgetting one gives an alert that is only half attached. Taking the label itself is safer, so I want a separate ForShotAlert that accepts the existing label, the alert text and an optional detail. It starts from ForAlert, so the type, the indicator and the empty club, distance and unit still have one source, and then fills in the number and stack id from the shot's label.

Take a shot label at (120, 340) with shot number 3 and stack id "s1", and the text "Check position". Today ForAlert with that position and text gives shot number 0, an empty sub-label and an empty stack id. ForShotAlert with the label, the same text and the detail "Outside the hole" gives the same position, type and indicator, but shot number 3, sub-label "Outside the hole" and stack id "s1". Without the detail, the sub-label is the empty one ForAlert supplies, so the result differs from the plain alert only in number and stack.

What must not be taken over matters as much. A finish label keeps its own text in the sub-label, and an ordinary shot has a club and a distance. An alert raised for either should not repeat them, so only position, number and stack id come across. If the label passed in is itself a plain alert with number 0, the new one also has number 0 and remains an alert for no particular shot. I see no reason to throw there, since the result describes its input honestly.

Someone holding a label then needs a way to tell the two kinds of alert apart. Comparing ShotNumber with 0 at each place of use would spread a convention that only the comment on ForAlert mentions. A small IsShotAlert property answers it: true when the type is Alert and the number is greater than 0. It is computed from two values the struct already has, so there is no extra state for the copying helpers to carry and the constructor needs no new argument.

That property touches the description of ToString, which says every property is written on its own line. Printing the new one would alter the text for all labels, and the output already contains Type and ShotNumber, from which it follows. I leave the output alone and correct the comment. The comments on ShotNumber, SubLabel and ForAlert should also state the convention, because 0 now has a meaning that readers rely on.

One limit is worth knowing. The struct is immutable, so the alert gets the stack id its shot's label has at that moment. I know the label generator assigns stack ids through UpdateStackId on labels in its list, so an alert made before that step has to be updated the same way. That generator also inspects sub-labels when it merges drops, so whoever first adds shot alerts to the list should check that an alert cannot be taken for the shot there.

Tests should pin the example above field by field, including the empty club, distance and unit, and the case without detail. A finish label as input should show that its text does not leak into the alert. IsShotAlert should be true for the new alert, and false for a plain alert and for an ordinary shot with number 3. A check that ForAlert still gives number 0 and an empty sub-label guards existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Immutable description of one shot's panel content and ball position. The static helpers build
  * finish and alert variants and, since the properties have no setters, return copies with the
- * sub-label or stack id replaced.
+ * sub-label or stack id replaced. An alert either stands alone or belongs to the shot of an
+ * existing label, whose position, shot number and stack id it then shares.
  */
 #nullable enable
 
@@ -17,12 +18,24 @@
     public struct ShotLabel {
         public ShotLabelType Type { get; }
         public SKPoint Position { get; }
+        /// <summary>
+        /// Number of the shot the label belongs to. An alert about no particular shot has 0.
+        /// </summary>
         public int ShotNumber { get; }
+        /// <summary>
+        /// True for an alert that belongs to a shot, false for a stand-alone alert and for every
+        /// other type of label.
+        /// </summary>
+        public bool IsShotAlert => Type == ShotLabelType.Alert && ShotNumber > 0;
         public string ShotIndicator { get; }
         public string ShotIndicatorString { get; }
         public string Club { get; }
         public string Distance { get; }
         public string DistanceUnit { get; }
+        /// <summary>
+        /// Additional text of the label. A finish label has its finish text here, an alert for a
+        /// shot its optional detail.
+        /// </summary>
         public string SubLabel { get; }
         /// <summary>
         /// Never null, because the constructor stores an empty string when no stack id is given.
@@ -51,11 +64,32 @@
         }
 
         /// <summary>
-        /// An alert uses shot number 0 and a warning-sign indicator, with club, distance, unit and
-        /// sub-label empty.
+        /// A stand-alone alert uses shot number 0, meaning no particular shot, and a warning-sign
+        /// indicator, with club, distance, unit and sub-label empty. Use ForShotAlert for an alert
+        /// that belongs to a shot.
         /// </summary>
         public static ShotLabel ForAlert(SKPoint position, string shotIndicatorString) {
             return new ShotLabel(ShotLabelType.Alert, position, 0, "⚠", shotIndicatorString, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an alert that belongs to the shot of an existing label. Position, shot number and
+        /// stack id come from that label; its club, distance, unit and sub-label are not taken over.
+        /// The detail is stored in SubLabel, which stays empty when no detail is given.
+        /// </summary>
+        public static ShotLabel ForShotAlert(ShotLabel shotLabel, string shotIndicatorString, string? detail = null) {
+            var alert = ForAlert(shotLabel.Position, shotIndicatorString);
+            return new ShotLabel(
+                alert.Type,
+                alert.Position,
+                shotLabel.ShotNumber,
+                alert.ShotIndicator,
+                alert.ShotIndicatorString,
+                alert.Club,
+                alert.Distance,
+                alert.DistanceUnit,
+                detail ?? alert.SubLabel,
+                shotLabel.StackId);
         }
 
         /// <summary>
@@ -74,7 +108,8 @@
         }
 
         /// <summary>
-        /// Writes every property on its own line.
+        /// Writes every stored property on its own line. IsShotAlert is left out, because it follows
+        /// from Type and ShotNumber.
         /// </summary>
         public override string ToString() {
             var sb = new System.Text.StringBuilder();
